The strip puzzle offers no way to help a player who is stuck. Today the only way a strip reaches its home slot is by dragging it there. A common request for this kind of game is a hint button: each press sends one wrongly placed strip to its correct slot with the same swap animation a drag would produce. The number of presses per puzzle is limited and configurable in the inspector. The UI needs to know how many hints remain and when one was used, so it can update a counter or play a sound.

The puzzle keeps three per-slot views of the board. `_current[slot]` is the strip sitting in a slot right now. `_final[slot]` is the strip that belongs there. `_complete[slot]` says whether that slot is solved. The only thing that ever changes `_current` after setup is the swap at the end of `OnTouchUp`. That swap moves the slot's occupant to the dragged strip's slot and the dragged strip to the target slot, both in the array and with `DOLocalMove` tweens. It then checks both sides against `_final`, calls `Complete(index)` for each side that landed home, and calls the parameterless `Complete()` once every entry of `_complete` is true. Nothing else can move a strip home, so a player who cannot read the picture has no way forward.

A hint is the same swap with a different choice of slots. For a random unsolved slot, find the slot that currently holds that slot's rightful strip and swap the two. All the correctness work already sits inside the drag branch: the array updates, the tweens, the completion checks, and clearing `_animate` when the tween ends. So I want to lift that branch into a private `Swap(from, to)` and have both the drop and the hint call it.

Keeping the extracted body identical matters. The body must keep the order it has now:
- tween the occupant to `_pos[from]`
- assign `_current[from]`
- tween the moving strip to `_pos[to]` with the `OnComplete` that sets `_animate` false
- assign `_current[to]`
- the two `Complete(index)` checks
- the all-solved check

In `OnTouchUp`, `from` is `_currentIndex` and `to` is `i`. The drop path therefore behaves exactly as today, including dropping a strip on its own slot. In that case `another` and `go` are the same object, both tweens aim at the same position, and neither completion check fires. That slot is unsolved, otherwise `CheckGesture` would not have let the drag start. The old comment about the self-drop moves to the call site in shorter form.

I considered leaving `OnTouchUp` alone and writing the hint as a second copy of the swap. Two copies of the completion logic would drift apart, and the completion logic is the subtle part: it is what fires `OnRightPlace` and the final `Complete()`. The helper costs nothing and keeps one source of truth.

Picking the target could take the lowest unsolved slot. A random one feels less mechanical and matches how the file already chooses things. I collect the unsolved slot indices into a `List<int>` and pick with `ShuffleUtil.RandomGet`, which the file already calls on a `List<int>` of slot numbers during setup. The source slot is found with `System.Array.IndexOf(_current, _final[slot])`, which is plain standard library.

A hint must never destroy a solved slot. Take the unsolved slot `slot` and let `from` be where `_final[slot]` currently sits. Then `from` differs from `slot`, because otherwise the slot would be solved. `from` cannot be solved either: a solved `from` would hold `_final[from]`, which is a different object from `_final[slot]`. So the swap only ever touches unsolved slots.

After the swap, `_current[slot]` is `_final[slot]`, so `Complete(slot)` always fires. `Complete(from)` fires as well if the displaced strip happened to belong in `from`.

Hints have to respect the same gates as dragging:
- While `_animate` is true, strips are tweening, either from the opening shuffle or from a previous swap. Starting another tween would fight them, so the hint refuses.
- While `_currentIndex` is not negative, the player is holding a strip. Swapping under the finger would leave `OnTouchDown` moving an object that no longer matches the slot index, so the hint refuses.
- Before `Create` has ever run, `_complete` is null, so the hint refuses.
- When no unsolved slot remains, the hint refuses.
- If `IndexOf` somehow finds nothing, the hint refuses rather than indexing with -1.

In every refusal case `Hint()` returns false and spends nothing. Otherwise it does three things before calling `Swap`. It decrements the counter, sets `_animate` true so drags are blocked until the moving strip's tween clears it, and invokes a new `OnHint` event.

The `_animate` gate also covers the window right after setup. `Create` ends by setting `_animate` true, and only the nested delayed callback sets it false. So a hint pressed during the opening reveal, while `_current` is still being filled, is rejected rather than reading null entries.

The limit is a serialized `_hintsCount`, defaulting to 3, so designers can tune it per scene. A private `_hintsLeft` counts down. `Create` resets it right after `Clean()`, so a reloaded puzzle gets its full allowance back. A read-only `HintsLeft` property lets a button show the count or disable itself at zero.

I keep the count per puzzle rather than global. Anything global would be save-data policy, and this class has no business deciding that. `OnHint` sits beside `OnDrag`, `OnDragEnd` and `OnRightPlace` as a `UnityEvent`, matching how the class already reports to the outside. `OnRightPlace` still fires through `Complete(index)` for every slot a hint solves, so existing listeners for strips landing home need no changes.

Here is a worked example with 16 strips. Say slot 5 is the randomly chosen unsolved slot, `_final[5]` sits in slot 9, and slot 5 holds `_final[2]`.
- Today, nothing happens until the player drags.
- With the change, one call returns true and drops `HintsLeft` from 3 to 2.
- `_final[5]` tweens to `_pos[5]` and `_final[2]` tweens to `_pos[9]`.
- `Complete(5)` runs. `Complete(9)` does not run, because `_final[2]` is not `_final[9]`.
- A second call made before the 0.7 s tween ends returns false, since `_animate` is still true.

In a second case, slot 5 held `_final[9]`. Then a single hint solves both slots 5 and 9, just as a lucky drag would. If those were the last two open slots, `Complete()` runs too.

Nothing public changes shape. The existing events, the inspector fields and the way scenes add the component (`Add<VPuzzleGame>("VPuzzleGame", ...)`) are untouched. New scenes simply get `_hintsCount` with its default.

The header comment gains a sentence about hints, because it describes how strips can move. The comment at the drop site is trimmed, because its detailed explanation now lives on `Swap`.

A test should pin down several things:
- A hint on a fresh shuffle solves exactly the chosen slot, plus its partner when the pair was crossed.
- The counter stops at zero and `Hint()` then returns false.
- Calls during the opening animation or mid-drag change nothing.
- Solved slots are never moved.
- A drag-and-drop swap still produces the same `_current` layout and completion calls as before.

@@ -5,7 +5,8 @@
  * them into shuffled slots. EasyTouch events drive dragging: OnTouchStart picks a strip via
  * CheckGesture, OnTouchDown moves it, OnTouchUp swaps or returns it. _current maps slot to the
  * strip now there, _final maps slot to the strip that belongs there, and _animate blocks new drags
- * while tweens run.
+ * while tweens run. A limited number of hints can each send one misplaced strip home with the
+ * same swap a drag would make.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,10 @@
 {
     [SerializeField] private int _linesCount = 8;
     [SerializeField] private Material _material;
+    /// <summary>
+    /// How many hints each built puzzle allows; Create resets the remaining count to this.
+    /// </summary>
+    [SerializeField] private int _hintsCount = 3;
 
     /// <summary>
     /// Slot of the strip being dragged, or -1 when no drag is under way; OnTouchDown and OnTouchUp
@@ -40,10 +45,20 @@
     public Material Overlay;
     private float _animateTime = 0.7f;
     private bool _animate;
+    private int _hintsLeft;
+
+    /// <summary>
+    /// Hints still available for the current puzzle.
+    /// </summary>
+    public int HintsLeft
+    {
+        get { return _hintsLeft; }
+    }
 
     public UnityEvent OnDrag = new UnityEvent();
     public UnityEvent OnDragEnd = new UnityEvent();
     public UnityEvent OnRightPlace = new UnityEvent();
+    public UnityEvent OnHint = new UnityEvent();
 
     /// <summary>
     /// Loads a fixed image from the Bundles folder beside Assets, building a model with the id and
@@ -154,33 +169,77 @@
                 });
         } else
         {
-            // The occupant of slot i moves to the dragged strip's slot and the dragged strip to
-            // slot i, both in _current and in the tweens; dropping on its own slot makes another
-            // equal go, so it just settles back.
-            var another = _current[i];
-
-            another.transform.DOLocalMove(_pos[_currentIndex], _animateTime);
-            _current[_currentIndex] = another;
-            go.transform.DOLocalMove(_pos[i], _animateTime).OnComplete(() =>
-                {
-                    _animate = false;
-                });           
-            _current[i] = go;
-            
-            // Either side of the swap can land home, so both slots are checked; swapping two
-            // strips that belong in each other's slots solves both at once.
-            if (another == _final[_currentIndex])
-                Complete(_currentIndex);
-
-            if(go == _final[i])
-                Complete(i);
-
-            // When every slot is solved the parameterless Complete runs.
-            if (_complete.All(it => it))
-                Complete();
+            // Dropping on its own slot swaps the strip with itself, so it just settles back.
+            Swap(_currentIndex, i);
         }
 
         _currentIndex = -1;
+    }
+
+    /// <summary>
+    /// The occupant of slot to moves to slot from and the strip in slot from moves to slot to,
+    /// both in _current and in the tweens; _animate clears when the second strip lands. The
+    /// caller sets _animate beforehand.
+    /// </summary>
+    void Swap(int from, int to)
+    {
+        var go = _current[from];
+        var another = _current[to];
+
+        another.transform.DOLocalMove(_pos[from], _animateTime);
+        _current[from] = another;
+        go.transform.DOLocalMove(_pos[to], _animateTime).OnComplete(() =>
+            {
+                _animate = false;
+            });
+        _current[to] = go;
+
+        // Either side of the swap can land home, so both slots are checked; swapping two
+        // strips that belong in each other's slots solves both at once.
+        if (another == _final[from])
+            Complete(from);
+
+        if(go == _final[to])
+            Complete(to);
+
+        // When every slot is solved the parameterless Complete runs.
+        if (_complete.All(it => it))
+            Complete();
+    }
+
+    /// <summary>
+    /// Sends the rightful strip of a random unsolved slot home by swapping it with that slot's
+    /// occupant. Does nothing and returns false during animations or a drag, before the puzzle
+    /// is built, when every slot is solved or when no hints remain.
+    /// </summary>
+    public bool Hint()
+    {
+        if (_complete == null || _animate || _currentIndex >= 0 || _hintsLeft <= 0)
+            return false;
+
+        var open = new List<int>();
+        for (int i = 0; i < _complete.Length; ++i)
+        {
+            if (!_complete[i])
+                open.Add(i);
+        }
+
+        if (open.Count == 0)
+            return false;
+
+        // The strip that belongs in an unsolved slot always sits in another unsolved slot, so
+        // the swap never disturbs a solved one.
+        var slot = ShuffleUtil.RandomGet(open);
+        var from = System.Array.IndexOf(_current, _final[slot]);
+        if (from < 0)
+            return false;
+
+        --_hintsLeft;
+        _animate = true;
+        OnHint.Invoke();
+
+        Swap(from, slot);
+        return true;
     }
 
     /// <summary>
@@ -247,6 +306,9 @@
         int count = Mathf.RoundToInt(_material.mainTexture.width / (float)_material.mainTexture.height * _linesCount);
 
         Clean();
+
+        // Every newly built puzzle starts with its full allowance of hints.
+        _hintsLeft = _hintsCount;
 
         float width = 1f/count;
         // Each strip is 1/count wide and _linesCount/count high, so 16 strips with 8 lines make
